Two visual tests stop the clock with Time.timeScale = 0 and do not reliably start it again. The tweened-effects test never sets the scale back, so it finishes with time stopped. The Showable test only sets it back partway through, so any failed check before that point leaves it at 0. Whichever test runs next in the same host then gets a stopped clock, and its time-based checks fail for a reason unrelated to what they test. The scale should always end at normal speed. Tests that assume normal speed should fail clearly if it is not.

Time.timeScale is global host state, and two tests in this class change it. ShowableSlidesOnItsTimeAndNewMoveCancelsOld sets it to 0 right before s.Switch(). It only sets it back to 1 near the end, on the line that lets the vertical Show reach y = 0. TweenedEffectsMoveFadeFillShowAndDestroy sets it to 0 before fe.AppearPick(0.2f) and never sets it back. The slider and booster sections and the final Assert.Empty(Host.Exceptions) all run with the clock stopped, and the method returns with the scale still at 0.

The tweened-effects case leaks on every run that reaches Time.timeScale = 0, pass or fail. The Showable case leaks only on failure. Every assertion between Time.timeScale = 0 and Time.timeScale = 1 throws when it fails: the InRange on x, the V checks, the activeSelf checks, and Assert.Equal(5, t.localPosition.y). When one throws, the restoring line never runs. Unless the host resets the scale between tests, which still has to be checked, the next test inherits a frozen clock.

The victims are easy to name. SceneBehavioursTurnMoveAndScaleTheirObjects expects rotate at 90 degrees a second to reach y = 90 after Host.Run(1 - 1 / 60f). It expects RotateSimple to reach z = 45 and the follow camera to move to (0, 2.5, -6). These behaviours probably advance with scaled delta time. At scale 0 the rotate check would likely read about 0 instead of 90, and Near(90, r.transform.eulerAngles.y, 2) would fail as if rotate itself were broken. The first half of the tweened-effects test is similar. MoveToTween is expected at (5, 5, 0) after 0.5 s, the pulse at full red after 0.25 s, and the loader at half fill after 0.75 s. If the Showable test ran first and failed, these would fail too.

I want two things. Every test that stops time starts it again on every path out of the test. The tests that rely on normal speed also say so up front, so a leak from some other test shows up as a failure about the time scale and not about the behaviour under test.

For the first, I use try/finally around the code that runs with the clock stopped. In the Showable test, the try starts right after Time.timeScale = 0 and ends after V(P(3, 0, 0), t.localPosition). The finally sets the scale to 1. The explicit Time.timeScale = 1; Host.Run(0.3f); inside the try stays as it is, because it is part of the scenario: the show with time 0.2 and Ease.Linear only moves y once time runs. On a passing run the finally just sets 1 again, which changes nothing. The "closed" Showable at the end stays outside the try and runs at scale 1 as it does now.

In the tweened-effects test I have to choose where the stopped region ends. The obvious fix is one Time.timeScale = 1 right after fe.DisappearPick() and its asserts, but that changes what the booster section tests. Today the booster's alpha checks run at scale 0: 0.65 at 0.2 s, 0.3 at 0.5 s, and 1 after the click plus Host.Run(0.5f). Those values are reached with the clock stopped, so the booster probably runs on unscaled time. Moving it to scale 1 would still pass, because unscaled and scaled time advance the same at scale 1, but it would quietly drop that coverage. So the try covers everything from the fuel appear through the second bo.OnClick(). The finally restores 1, and Assert.Empty(Host.Exceptions) stays after it. The comment above the block now says that the slider and booster checks also run at scale 0 and that the scale goes back to 1 even if one of them fails.

I considered other ways to get the same guarantee. A constructor and Dispose on the test class would reset the scale for every test. But HostTest owns the test lifecycle and probably already has its own setup and teardown, so adding a second one here risks clashing with it. I also considered a small helper that takes a lambda and runs it at a given scale. It needs the same reindenting, and it hides which lines run with the clock stopped behind a delegate call, which is worse for reading these step-by-step tests.

The finally restores to 1, not to a value saved before the test. The file already treats 1 as normal speed, as the explicit Time.timeScale = 1 in the Showable test shows. Restoring a saved value would also carry on a 0 left behind by some earlier test, which is the very problem being fixed.

For the second part, I add Assert.Equal(1, Time.timeScale) as the first statement of SceneBehavioursTurnMoveAndScaleTheirObjects. I add the same before the MoveToTween setup in TweenedEffectsMoveFadeFillShowAndDestroy. Each comes with a short comment naming the checks that depend on it. This tightens the tests: nothing that passes today needs the scale to be anything other than 1 at those points, and the assertion turns a hidden precondition into an explicit one. It uses the same Assert.Equal(1, float) form the file already uses for cg.alpha.

Here is an example with the current lines. TweenedEffects runs and passes, and Time.timeScale is 0 when it returns. If SceneBehavioursTurnMove runs next on the same host without a reset, its Near(90, ...) check on rotate probably sees 0 and reports a rotation failure. With the new lines, the finally leaves the scale at 1, the precondition assertion passes, and the rotation checks see a normal clock.

A second example uses the Showable test. Suppose the hide delay changed and V(hide.localPosition, t.localPosition) failed after s.Switch(); Host.Run(0.45f). Today the exception skips the later Time.timeScale = 1 and leaves 0. With the new lines, the finally runs before the exception leaves the method, so the scale is 1. The only failure reported is the Showable one.

Edge cases. The finally runs when an assertion inside throws and also when the host throws from Host.Run, so both leave the scale at 1. Tests that never touch the scale are unaffected. The tap and gizmo tests do not read the scale and get no precondition. Nothing a caller sees changes: these are test methods, the helper names stay, and no assertion is removed or weakened.

The class header says what the helpers do and that most tests end by checking Host.Exceptions. I extend it by one sentence on the time-scale rule, so the next test that stops the clock follows the same pattern. What the change pins down: every path out of the two time-stopping tests leaves Time.timeScale at 1, and the two tests that need normal speed check for it before their timed expectations.

@@ -4,7 +4,9 @@
  * colours, shader globals, gizmo calls and touch state. The helpers at the top make inactive
  * objects so fields can be set before start-up, compare floats and vectors within a tolerance, and
  * call non-public methods by reflection. Most tests end by asserting that the host recorded no
- * exceptions.
+ * exceptions. Tests that stop time put the time scale back to 1 in a finally block, so a failed
+ * check cannot leave the clock stopped for the tests that run after it; tests whose expectations
+ * assume normal speed check the scale first.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,31 +43,39 @@
 		var go = Off("panel"); var s = go.AddComponent<Showable>(); var t = go.transform;
 		s.showGO = new GameObject("show"); s.hideGO = hide.gameObject; s.disableOnHide = true; s.realTime = true; s.hideDelay = 0.1f;
 		go.SetActive(true);
-		// Time scale 0 with realTime set: the slide must still progress.
+		// Time scale 0 with realTime set: the slide must still progress. The scale goes back to 1
+		// even if a check below fails, so later tests do not inherit a stopped clock.
 		Time.timeScale = 0;
-		s.Switch();
-		Host.Run(0.25f);
-		// Mid-slide, x lies strictly between the shown and hidden positions.
-		Assert.InRange(t.localPosition.x, 1, 99);
-		// SetState(true) starts a new move that takes over from the switch and ends at the origin
-		// with the object active.
-		s.SetState(true);
-		Host.Run(0.5f);
-		V(Vector3.zero, t.localPosition); Assert.True(go.activeSelf);
-		s.Switch(); Host.Run(0.45f);
-		// Switching back waits hideDelay 0.1 s, slides out, and disableOnHide turns the object
-		// off.
-		V(hide.localPosition, t.localPosition); Assert.False(go.activeSelf);
-		s.Show(); Assert.True(go.activeSelf);
-		s.HideImmediate(); Assert.False(go.activeSelf);
-		// In vertical mode only y moves; x stays at 3.
-		s.horizontal = false; t.localPosition = P(3, 5, 0);
-		s.Show(0.2f, Ease.Linear); Host.Run(0.3f);
-		// Under time scale 0 this show has not moved y yet; it reaches 0 once time runs at scale
-		// 1.
-		Assert.Equal(5, t.localPosition.y);
-		Time.timeScale = 1; Host.Run(0.3f);
-		V(P(3, 0, 0), t.localPosition);
+		try
+		{
+			s.Switch();
+			Host.Run(0.25f);
+			// Mid-slide, x lies strictly between the shown and hidden positions.
+			Assert.InRange(t.localPosition.x, 1, 99);
+			// SetState(true) starts a new move that takes over from the switch and ends at the origin
+			// with the object active.
+			s.SetState(true);
+			Host.Run(0.5f);
+			V(Vector3.zero, t.localPosition); Assert.True(go.activeSelf);
+			s.Switch(); Host.Run(0.45f);
+			// Switching back waits hideDelay 0.1 s, slides out, and disableOnHide turns the object
+			// off.
+			V(hide.localPosition, t.localPosition); Assert.False(go.activeSelf);
+			s.Show(); Assert.True(go.activeSelf);
+			s.HideImmediate(); Assert.False(go.activeSelf);
+			// In vertical mode only y moves; x stays at 3.
+			s.horizontal = false; t.localPosition = P(3, 5, 0);
+			s.Show(0.2f, Ease.Linear); Host.Run(0.3f);
+			// Under time scale 0 this show has not moved y yet; it reaches 0 once time runs at scale
+			// 1.
+			Assert.Equal(5, t.localPosition.y);
+			Time.timeScale = 1; Host.Run(0.3f);
+			V(P(3, 0, 0), t.localPosition);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		// A Showable that starts not shown, with disableOnHide, turns its object off in its first
 		// frame.
 		var p = Off("closed").AddComponent<Showable>(); p.disableOnHide = true; p.showed = false; p.gameObject.SetActive(true);
@@ -76,6 +86,8 @@
 	[Fact]
 	public void TweenedEffectsMoveFadeFillShowAndDestroy()
 	{
+		// The move, pulse, loader and delay checks below expect time to run at normal speed.
+		Assert.Equal(1, Time.timeScale);
 		var mg = Off("move"); mg.transform.localPosition = P(0, 5, 0); var img = mg.AddComponent<Image>();
 		// Moves from (0,5,0) to (10,5,0) over 1 s on start, so at 0.5 s it is at (5,5,0); the
 		// image and mask are enabled while it moves.
@@ -121,45 +133,56 @@
 		fe.SetState(-1); Assert.True(!full.enabled && fe.imgEmpty.enabled && cg.alpha == 0);
 		fe.SetState(1); Assert.Equal(Color.green, full.color); Assert.Equal(1, cg.alpha);
 		// Under time scale 0 the appear and disappear tweens still finish within 0.55 s and 0.35
-		// s.
+		// s. The scale stays 0 through the slider and booster checks too and goes back to 1 when
+		// the test ends, even if one of them fails.
 		Time.timeScale = 0;
-		fe.AppearPick(0.2f); Assert.Equal(Vector3.zero, full.transform.localScale); Assert.True(full.enabled && !fe.imgEmpty.enabled);
-		Host.Run(0.35f); Assert.InRange(cg.alpha, 0.1f, 0.9f);
-		Host.Run(0.2f); Assert.Equal(Vector3.one, full.transform.localScale); Assert.Equal(1, cg.alpha);
-		fe.DisappearPick(); Host.Run(0.35f);
-		Assert.Equal(Vector3.zero, full.transform.localScale); Assert.Equal(0, cg.alpha); Assert.True(fe.imgEmpty.enabled);
-
-		var sl = Make<Image>("slider").gameObject.AddComponent<UISwitchableSlider>();
-		Host.Frame();
-		// Without an image set, HandleZero hides the slider's own object at 0 and shows it again
-		// above 0.
-		sl.value = 0; sl.HandleZero(); Assert.False(sl.gameObject.activeSelf);
-		sl.value = 0.5f; sl.HandleZero(); Assert.True(sl.gameObject.activeSelf);
-		sl = Make<Image>("slider").gameObject.AddComponent<UISwitchableSlider>();
-		var fill = sl.image = Make<Image>("fill", sl.transform);
-		Host.Frame();	// the image set in the inspector stays
-		// With an image set, zero hides only the fill image.
-		sl.value = 0; sl.HandleZero(); Assert.True(!fill.gameObject.activeSelf && sl.gameObject.activeSelf);
-
-		var bo = Off("booster").AddComponent<SelectBooster>(); var bi = bo.gameObject.AddComponent<Image>();
-		typeof(SelectBooster).GetField("me", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bo, bi);
-		bo.canShowFreeVideo = true; SelectBooster clicked = null; bo.OnClicked += b => clicked = b;
-		bo.gameObject.SetActive(true);
-		// Before any click the booster's image alpha changes over time: 0.65 at 0.2 s, 0.3 at 0.5
-		// s.
-		Host.Run(0.2f); Near(0.65f, bi.color.a, 2);
-		Host.Run(0.3f); Near(0.3f, bi.color.a);
-		// With canShowFreeVideo the first click selects it (alpha 1) without raising OnClicked;
-		// the second click raises OnClicked with the booster.
-		bo.OnClick(); Host.Run(0.5f);
-		Near(1, bi.color.a); Assert.True(bo.State); Assert.Null(clicked);
-		bo.OnClick(); Assert.Same(bo, clicked);
+		try
+		{
+			fe.AppearPick(0.2f); Assert.Equal(Vector3.zero, full.transform.localScale); Assert.True(full.enabled && !fe.imgEmpty.enabled);
+			Host.Run(0.35f); Assert.InRange(cg.alpha, 0.1f, 0.9f);
+			Host.Run(0.2f); Assert.Equal(Vector3.one, full.transform.localScale); Assert.Equal(1, cg.alpha);
+			fe.DisappearPick(); Host.Run(0.35f);
+			Assert.Equal(Vector3.zero, full.transform.localScale); Assert.Equal(0, cg.alpha); Assert.True(fe.imgEmpty.enabled);
+
+			var sl = Make<Image>("slider").gameObject.AddComponent<UISwitchableSlider>();
+			Host.Frame();
+			// Without an image set, HandleZero hides the slider's own object at 0 and shows it again
+			// above 0.
+			sl.value = 0; sl.HandleZero(); Assert.False(sl.gameObject.activeSelf);
+			sl.value = 0.5f; sl.HandleZero(); Assert.True(sl.gameObject.activeSelf);
+			sl = Make<Image>("slider").gameObject.AddComponent<UISwitchableSlider>();
+			var fill = sl.image = Make<Image>("fill", sl.transform);
+			Host.Frame();	// the image set in the inspector stays
+			// With an image set, zero hides only the fill image.
+			sl.value = 0; sl.HandleZero(); Assert.True(!fill.gameObject.activeSelf && sl.gameObject.activeSelf);
+
+			var bo = Off("booster").AddComponent<SelectBooster>(); var bi = bo.gameObject.AddComponent<Image>();
+			typeof(SelectBooster).GetField("me", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bo, bi);
+			bo.canShowFreeVideo = true; SelectBooster clicked = null; bo.OnClicked += b => clicked = b;
+			bo.gameObject.SetActive(true);
+			// Before any click the booster's image alpha changes over time: 0.65 at 0.2 s, 0.3 at 0.5
+			// s.
+			Host.Run(0.2f); Near(0.65f, bi.color.a, 2);
+			Host.Run(0.3f); Near(0.3f, bi.color.a);
+			// With canShowFreeVideo the first click selects it (alpha 1) without raising OnClicked;
+			// the second click raises OnClicked with the booster.
+			bo.OnClick(); Host.Run(0.5f);
+			Near(1, bi.color.a); Assert.True(bo.State); Assert.Null(clicked);
+			bo.OnClick(); Assert.Same(bo, clicked);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void SceneBehavioursTurnMoveAndScaleTheirObjects()
 	{
+		// The spin, follow and shadow checks after Host.Run below expect time to run at normal
+		// speed.
+		Assert.Equal(1, Time.timeScale);
 		// Camera at x=10, turned 30 degrees, aspect 2, for the billboards and camRatioSize.
 		var cam = Make<Camera>("cam"); cam.transform.position = P(10, 0, 0); cam.transform.rotation = Quaternion.Euler(0, 30, 0); cam.aspect = 2;
 		// A lookAt billboard at the origin must face the camera at x=10, yaw 90, and keep its own
